Two of the analytics API clients always use their built-in base URL provider. A host that registers its own provider in the container, for a test stand or a proxy, finds it ignored. For both clients, a provider registered before the analytics setup should be honoured. Without one, the current defaults should apply, and the default providers should also be resolvable from the container.

The delegates for IMetricaApi and IDigeneticaApi take the environment manager, the message handler and the RefitSettings from the container, but each creates its base URL provider with new. That one dependency is therefore closed to the host. Whatever is registered for MetricaBaseUrlProvider or DigeneticaBaseUrlProvider never reaches the client. The comment in the first delegate even points out the contrast with the third client, which does resolve its provider.

I follow that existing pattern: register each provider, then resolve it inside the client delegate. The alternative is optional provider parameters on Register, but that adds a second way of configuring something the container already handles, and the caller would have to pass them through. Setup calls Register with just the container, and that call stays valid as it is. I register the defaults with a delegate around the same parameterless constructor call used today, so DryIoc does not have to select a constructor. The reuse is singleton, because each client is a singleton and holds one provider for its lifetime anyway.

The important setting is IfAlreadyRegistered.Keep. Suppose a host registers a class derived from MetricaBaseUrlProvider before calling Register. Today, resolving IMetricaApi still builds the client on a fresh MetricaBaseUrlProvider, and the derived one is ignored. With the new registration, the host's entry is kept, Resolve returns the derived instance, and the client is built on it. If nothing is registered beforehand, the default delegate runs and the client receives a plain MetricaBaseUrlProvider, as it does now. DigeneticaBaseUrlProvider behaves the same way in both cases.

Order matters at the edges. Keep only protects a registration that already exists when Register runs. A host that registers afterwards has to ask for replacement explicitly, and do so before the client is first resolved, since the singleton client keeps the provider it was built with. A plain second registration would leave two defaults, and DryIoc normally refuses to choose between them. Substitution also relies on the provider classes being open to inheritance, or on a differently set up instance of the same class, which still has to be checked in their own files. The explanatory comment about inline creation stops being true, so it has to go. The other resolved dependencies, the settings and the singleton reuse of both clients stay as they are.

A test should pin down three things for each of the two providers. After Register on an empty container, resolving the provider gives the default type, and gives the same instance twice. When an instance is registered first, resolving the provider after Register returns exactly that instance. Finally, with the environment manager, handler and settings registered, the API client should send its request to the address from the substituted provider, because that is the only check showing that the delegate really uses the resolved one.

@@ -29,13 +29,19 @@
         // makes them all share one instance.
         registrator.RegisterMany<AppMetrica>(reuse: Reuse.Singleton);
         
+        // Default base URL provider for the client below. A provider that the host registered
+        // earlier is kept and used instead.
+        registrator.RegisterDelegate(_ => new MetricaBaseUrlProvider(),
+            reuse: Reuse.Singleton,
+            ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+
         registrator.RegisterDelegate(resolverContext =>
         {
-            // The Metrica URL provider is created inline rather than resolved, whereas the Loymax
-            // client below resolves its provider from the container.
-            return RestService.For<IMetricaApi>(client: new EnvironmentHttpClient(new MetricaBaseUrlProvider(),
-                resolverContext.Resolve<IEnvironmentManager>(),
-                resolverContext.Resolve<CoreHttpMessageHandler>()), resolverContext.Resolve<RefitSettings>());
+            return RestService.For<IMetricaApi>(client: new EnvironmentHttpClient(
+                    resolverContext.Resolve<MetricaBaseUrlProvider>(),
+                    resolverContext.Resolve<IEnvironmentManager>(),
+                    resolverContext.Resolve<CoreHttpMessageHandler>()),
+                resolverContext.Resolve<RefitSettings>());
         }, reuse: Reuse.Singleton);
         
         registrator.Register<AppCenterAnalytics>(reuse: Reuse.Singleton);
@@ -48,11 +54,18 @@
 
         registrator.Register<IDigeneticaAnalytics, DigeneticaAnalytics>(reuse: Reuse.Singleton);
 
+        // As above, a base URL provider that the host registered earlier takes precedence over
+        // this default.
+        registrator.RegisterDelegate(_ => new DigeneticaBaseUrlProvider(),
+            reuse: Reuse.Singleton,
+            ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+
         registrator.RegisterDelegate(resolverContext =>
         {
-            return RestService.For<IDigeneticaApi>(client: new EnvironmentHttpClient(new DigeneticaBaseUrlProvider(),
-                resolverContext.Resolve<IEnvironmentManager>(),
-                resolverContext.Resolve<CoreHttpMessageHandler>()),
+            return RestService.For<IDigeneticaApi>(client: new EnvironmentHttpClient(
+                    resolverContext.Resolve<DigeneticaBaseUrlProvider>(),
+                    resolverContext.Resolve<IEnvironmentManager>(),
+                    resolverContext.Resolve<CoreHttpMessageHandler>()),
                 resolverContext.Resolve<RefitSettings>());
         }, reuse: Reuse.Singleton);
 
